GetByCpyIdAndFamTyp links specification rows by FAM_SPEC_RAT_NAM alone. When one company and family type covers several family branches, same-named rows from different branches all end up under one parent row, so a caller cannot work on the specifications of each branch separately. Callers should be able to ask, when loading, for rows to be linked only with same-named rows of their own FAM_BRC_ID. They should also be able to find a row by name within a given branch. Existing calls to GetByCpyIdAndFamTyp and FindByName must keep their current results.

GetByCpyIdAndFamTyp takes a company id and a family type and nothing else. After loading the rows it calls LoadEnums and then MakeDepends on the resulting table. MakeDepends takes each row with a non-empty name, asks FindByName for the first row with that name, and adds the current row as a child of the row it gets back. The family branch has no part in this: neither the method's parameters nor the name lookup mention it.

That matters because one company and family type can probably cover several branches, and the same specification name is likely to occur in more than one of them. All those rows then hang under whichever one the lookup returns first. For a caller who wants one group per name across all branches, that is a sensible result. For a caller who wants to treat each branch on its own, it is the wrong grouping, and there is currently no way to ask for another.

Take four loaded rows. Row 0 is named X in branch 1, row 1 is named Y in branch 1, and rows 2 and 3 are both named X in branch 2. Assuming the lookup returns rows in table order, the present code adds rows 0, 2 and 3 as children of row 0, and row 1 as a child of itself. Branch 2 therefore has no parent row of its own for X, although it has two rows with that name.

With linking inside the branch, the same four rows should give row 0 as a child of itself, row 1 as a child of itself, and rows 2 and 3 as children of row 2. A row being added to itself looks odd, but MakeDepends already does exactly that, as its own summary describes with rows 0 and 3. I keep that behaviour in the new mode, because AddChildRow probably relies on the parent being one of its own children, and two linking modes that differ on this point would be hard to use.

I make this an option and leave the default alone. The present grouping may well be deliberate, and the row class works closely with its table: it casts its Table to FamBrcSpecView_Table and calls HideRow on it. If that happens while children are attached, the links decide which rows remain visible, so changing them for everyone would change what existing callers see. The two-argument GetByCpyIdAndFamTyp therefore stays and passes false to a new overload with a third argument, linkWithinBranch.

I prefer an overload to an optional parameter on the existing method. The old signature stays in place for assemblies that are already built against it, and the existing summary about exceptions still describes what the two-argument call does. The body of the method moves under the longer signature, and only the linking step in it depends on the flag.

Another way would be to let the caller pass one branch id and load only that branch. That also gives clean groups, but it means one query per branch, and every load replaces the shared data adapter. It also hands back several tables where the caller probably wants one. Linking by branch in a single table answers the actual complaint, which is about the grouping and not about which rows are loaded.

The linking needs a lookup by name and branch, so I add a second FindByName that takes both. It should be public. Once a table has one parent per branch, the name-only FindByName still returns just the first row with that name, and a caller would have no direct way to reach the parent in another branch. In the example, FindByName("X") returns row 0 as it does today, FindByName("X", 2) returns row 2, and FindByName("X", 3) returns null.

The type of the branch value needs some care. I do not want to put it into the filter string, because whether it needs quotes depends on the column type. Comparing boxed objects with Equals has its own trap: an int 2 does not equal a long 2. So the new overload takes an object and compares both sides as text through Convert.ToString. An int 2 then matches a stored 2 whatever integer type the column has, and both null and DBNull become an empty string and do not throw.

The name part goes through the same quoted filter and the same StringToRowFilter call that the table uses for names elsewhere. I considered a dictionary keyed by name and branch, which would avoid one select per row. However, a dictionary compares strings by its own rules, while a row filter ignores case unless the table says otherwise. Names that are grouped today could then fall apart in the new mode for a reason that has nothing to do with branches. One lookup per row is also what MakeDepends already costs.

MakeDependsByBranch is a separate method beside MakeDepends. It works from the selected data rows, because it needs the FAM_BRC_ID value of each one, and it reads the name from the same data row. The filter drops null names and the check inside the loop drops empty ones, so unnamed rows stay unlinked, just as in MakeDepends. The selected rows are held in an array, so attaching children does not alter the sequence being walked. If hiding a child removed its data row from the table altogether, reading a later row could be affected, so that point in the row class still has to be checked.

The new mode depends on FAM_BRC_ID being a column of the loaded result. It probably is, since it belongs to the branch data, but the query should be checked. If the column were missing, reading it would throw, and the caller would get null, because the documented behaviour of GetByCpyIdAndFamTyp is to turn any exception in the linking steps into a null return. The new overload keeps that contract, and its summary says so.

Some comments need to follow. The header says that rows are grouped by name through MakeDepends, and the comment about the writable columns says that MakeDepends has run before them; neither holds for the new mode. The summaries of FindByName and MakeDepends stay correct, but they should state that the branch is ignored, since a reader now has two variants to choose from.

A test should build the four-row example and check the parent of each row in both modes, with the two-argument call and an explicit false giving identical links. It should also cover a name that exists in only one branch, a row with an empty name, and two names that differ only in case within one branch. For the lookup, it should pin the three results above, including the null for a branch that lacks the name, and pass the branch once as an int and once as a string.

@@ -2,7 +2,8 @@
  * Loads specification rows for a family branch, links them by name and saves them back.
  * GetByCpyIdAndFamTyp runs a parameterized join for one company and family type and wraps the
  * result in a table. It then fills each row's enum items through GetEnumVals, groups rows by name
- * through MakeDepends, and makes the key and name columns writable. The factory keeps one static
+ * through MakeDepends, or by name inside each family branch through MakeDependsByBranch when the
+ * caller asks for it, and makes the key and name columns writable. The factory keeps one static
  * data adapter, which GetAll, SetAll and GetByCpyIdAndFamTyp each overwrite. Save writes through
  * whichever adapter was assigned last.
  */
@@ -27,8 +28,9 @@
 		}
 		/// <summary>
 		/// The name is passed through StringToRowFilter before it is placed in the quoted filter.
-		/// When several rows share the name, only the first row returned by the select is used, and
-		/// null is returned when none match.
+		/// When several rows share the name, only the first row returned by the select is used,
+		/// whatever its family branch, and null is returned when none match. The overload with
+		/// famBrcId looks inside one family branch.
 		/// </summary>
 		public FamBrcSpecView_Row FindByName(string name)
 		{
@@ -42,6 +44,25 @@
 			{
 				return (FamBrcSpecView_Row)((SP_DataRow)rows[0]).Row;
 			}
+		}
+		/// <summary>
+		/// Only rows whose FAM_BRC_ID equals famBrcId are considered. The first of them that has the
+		/// name is returned, and null is returned when the branch has no row with that name. The
+		/// branch is compared as text, so the numeric type of famBrcId need not be the column's.
+		/// </summary>
+		public FamBrcSpecView_Row FindByName(string name, object famBrcId)
+		{
+			string branch = Convert.ToString(famBrcId);
+			DataRow[] rows = SelectDataRows("FAM_SPEC_RAT_NAM = '" + StringFunctions.StringToRowFilter(name) + "'");
+
+			for (int r = 0; r < rows.Length; r++)
+			{
+				if (Convert.ToString(rows[r]["FAM_BRC_ID"]) == branch)
+				{
+					return (FamBrcSpecView_Row)((SP_DataRow)rows[r]).Row;
+				}
+			}
+			return null;
 		}
 		/// <summary>
 		/// Rows whose IsHiddenRow is true are left out. A filter that matches nothing gives an
@@ -109,7 +130,8 @@
 		/// <summary>
 		/// Each row with a non-empty name is passed to the first row that FindByName returns for
 		/// that name. For example, if rows 0 and 3 are both named X, rows 0 and 3 are each added as
-		/// children of row 0.
+		/// children of row 0. The family branch is ignored, so rows of different branches are linked
+		/// together when they share a name. MakeDependsByBranch keeps the branches apart.
 		/// </summary>
 		internal void MakeDepends()
 		{
@@ -126,6 +148,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Same linking as MakeDepends, but a row is only passed to the first row that has both its
+		/// name and its FAM_BRC_ID. For example, if rows 0, 2 and 3 are all named X, row 0 is in
+		/// branch 1 and rows 2 and 3 are in branch 2, then row 0 is added as a child of row 0, and
+		/// rows 2 and 3 are each added as children of row 2.
+		/// </summary>
+		internal void MakeDependsByBranch()
+		{
+			DataRow[] rows = SelectDataRows("FAM_SPEC_RAT_NAM IS NOT NULL");
+
+			for (int r = 0; r < rows.Length; r++)
+			{
+				string name = rows[r]["FAM_SPEC_RAT_NAM"].ToString();
+
+				if (name != "")
+				{
+					FamBrcSpecView_Row parentFamBrcSpec = FindByName(name, rows[r]["FAM_BRC_ID"]);
+
+					if (parentFamBrcSpec != null)
+					{
+						parentFamBrcSpec.AddChildRow((FamBrcSpecView_Row)((SP_DataRow)rows[r]).Row);
+					}
+				}
+			}
+		}
 		#endregion
 	}
 
@@ -147,6 +195,17 @@
 		/// return. Callers cannot tell a failure apart from other null results.
 		/// </summary>
 		public static FamBrcSpecView_Table GetByCpyIdAndFamTyp(int cpyId, string famTyp)
+		{
+			return GetByCpyIdAndFamTyp(cpyId, famTyp, false);
+		}
+
+		/// <summary>
+		/// When linkWithinBranch is true, rows are linked by name only with rows of the same
+		/// FAM_BRC_ID. When it is false, rows that share a name are linked across all the family
+		/// branches that were loaded. The same rows are loaded in both cases, and any exception
+		/// turns into a null return.
+		/// </summary>
+		public static FamBrcSpecView_Table GetByCpyIdAndFamTyp(int cpyId, string famTyp, bool linkWithinBranch)
 		{
 			SP_DataTable dt = null;
 			try
@@ -169,8 +228,15 @@
 				myDataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(command, ref dt);
 				FamBrcSpecView_Table tableResult = new FamBrcSpecView_Table(dt);
 				tableResult.LoadEnums();
-				tableResult.MakeDepends();
-				// These columns are made writable only after LoadEnums and MakeDepends have run on
+				if (linkWithinBranch)
+				{
+					tableResult.MakeDependsByBranch();
+				}
+				else
+				{
+					tableResult.MakeDepends();
+				}
+				// These columns are made writable only after LoadEnums and the linking have run on
 				// the table built from dt.
 				dt.Columns["CPY_ID"].ReadOnly = false;
 				dt.Columns["CPY_NAM"].ReadOnly = false;
